When we save an image whose colour space has an ordinary, non-premultiplied alpha channel, the TIFF extra-sample information describes that channel as unspecified data. Only premultiplied alpha is identified. A program opening the file has no reliable way to know that the channel is transparency, so it may ignore it or show it as a spare channel.

Please let the code that prepares a save ask for straight alpha to be declared as unassociated alpha. This must be opt-in: files saved without asking keep today's values, and premultiplied images and any further extra channels are described as they are now.

Configure works out how many channels lie beyond the colour channels and, when there are any, allocates ExtraSamplesInfo with one short for each. Entry 0 becomes 1 if CSpace.IsPremultiplied is true, and the loop writes 0 into every later entry. Nothing there looks at the Alpha flag, so a straight alpha channel ends up with the same 0 as a channel of unknown purpose.

The TIFF ExtraSamples tag defines three values: 0 for unspecified data, 1 for associated (premultiplied) alpha and 2 for unassociated alpha. The present lines can produce only the first two. The colour space already carries what is needed to choose the third, because ImGearColorSpaceIDs has an Alpha flag next to Premultiplied. The information is lost at this step, not missing from the source.

Take RGB with Alpha and four channel depths. With three colour channels, ExtraChannels is 1, and the array is { 0 } today. With the new setting on, it becomes { 2 }; with it off, it stays { 0 }. RGB with Premultiplied and four depths gives { 1 } today and still gives { 1 } whichever way the setting stands.

I don't want to write 2 unconditionally. A reader that treats the fourth channel as plain data today could start compositing with it, and that would alter how files look for people who never asked for it. A public boolean on TiffImageInfo, MarkStraightAlpha, defaults to false and keeps the output as it is. I prefer that to another parameter on Configure, since existing calls then compile and behave as before. The price is an ordering rule: the value has to be set before Configure runs, because that is where the table is filled. I state this both on the property and in the summary of Configure.

The choice of value goes into a small private static helper that takes the colour space and the flag. It tests premultiplication first, so a colour space carrying both Alpha and Premultiplied keeps 1 in entry 0. For such an image with five depths and three colour channels the result is { 1, 0 }, exactly as now. I leave that second entry alone on purpose: the flags alone don't tell me which later channel would hold the straight alpha, and a wrong label is worse than none. Named constants for 1 and 2 make the two alpha kinds readable at the point of decision.

Marking entry 0 assumes that straight alpha is the first channel after the colour channels. The premultiplied case already relies on that position, so it is probably right for straight alpha too, but it should be checked against a real image that has both an alpha and a spot channel. If ExtraChannels is zero or negative the helper isn't called at all, so an Alpha flag without a matching depth still allocates nothing.

The Photoshop channel tables that follow depend on the premultiplied flag, and I keep them out of this. They reserve a leading entry for premultiplied alpha only, and giving straight alpha one as well would shift the channel names. The code that writes the tag probably copies the shorts through as they are, but I still have to confirm that it doesn't reject 2. The save path also has to set the property before anyone sees a different file; until then the output is identical. The opening comment of the file counts two static helpers, so it needs rewording as well.

Tests should pin down RGB with Alpha and four depths in both states of the setting, expecting { 0 } and { 2 }. RGB with Premultiplied should give { 1 } in both states, and the five-depth case with both flags should give { 1, 0 }. One more case should have straight alpha followed by a further extra channel and expect { 2, 0 } with the setting on, which proves that only the first entry is affected. Finally, an RGB image with four depths but no Alpha flag should stay at { 0 } even with the setting on.

@@ -3,8 +3,8 @@
  * Configure sets, in one pass, the dimensions, fill order, fax mode or LZW predictor, photometric
  * interpretation, extra-sample and extra-channel tables, planar layout, strip or tile layout,
  * resolution and orientation. It finishes the strip count (including the planar multiplication)
- * before sizing StripOffsets and StripBytes. Two static helpers build the extra-channel name list
- * and pack such names into length-prefixed bytes.
+ * before sizing StripOffsets and StripBytes. Static helpers choose the first extra-sample value,
+ * build the extra-channel name list and pack such names into length-prefixed bytes.
  */
 using System;
 
@@ -26,12 +26,27 @@
 
 		public partial class TiffImageInfo : FormatOptions
 		{
+			#region TiffImageInfo Options
+
+			// Alpha values of the TIFF ExtraSamples tag; 0 means unspecified data.
+			private const short		ExtraSampleAssociatedAlpha = 1;
+			private const short		ExtraSampleUnassociatedAlpha = 2;
+
+			/// <summary>
+			/// When true, Configure declares a straight (non-premultiplied) alpha channel as
+			/// unassociated alpha. When false, the default, such a channel is left unspecified.
+			/// Set it before calling Configure.
+			/// </summary>
+			public bool		MarkStraightAlpha { get; set; }
+
+			#endregion
+
 			#region TiffImageInfo Methods
 
 			/// <summary>
 			/// The first switch tests the mapped TIFF code in this.Compression, while some branches
 			/// also test the raw Compression argument, because one TIFF code can stand for several
-			/// requested compressions.
+			/// requested compressions. MarkStraightAlpha is read here, so it must be set beforehand.
 			/// </summary>
 			public void		Configure(ImGearRasterPage Image, ImGearCompressions Compression, TiffSaveOptions TIFFMetadata, ConversionInfo ConvInfo)
 			{
@@ -164,16 +179,14 @@
 				}
 
 				// Extra channels are the depths beyond the colour channels; RGB with four depths
-				// gives 3 colour channels and 1 extra. Entry 0 is 1 only when premultiplied, and
-				// every other entry stays 0.
+				// gives 3 colour channels and 1 extra. Entry 0 is 1 when premultiplied, 2 for a
+				// straight alpha if MarkStraightAlpha is set, and 0 otherwise. Every other entry
+				// stays 0.
 				int		ExtraChannels = ConvInfo.ChannelDepths.Length - CSpace.ColorChannelCount;
 				if( ExtraChannels > 0 )
 				{
 					ExtraSamplesInfo = new short[ExtraChannels];
-					if( CSpace.IsPremultiplied )
-					{
-						ExtraSamplesInfo[0] = 1;
-					}
+					ExtraSamplesInfo[0] = GetFirstExtraSample(CSpace, MarkStraightAlpha);
 					for(int i = 1; i < ExtraChannels; i++)
 					{
 						ExtraSamplesInfo[i] = 0;
@@ -284,6 +297,23 @@
 			}
 
 			/// <summary>
+			/// Premultiplied alpha takes precedence over straight alpha. For example, RGB with Alpha
+			/// gives 2 when MarkAlpha is true and 0 when it is false.
+			/// </summary>
+			private static short	GetFirstExtraSample(ImGearColorSpace CSpace, bool MarkAlpha)
+			{
+				if( CSpace.IsPremultiplied )
+				{
+					return ExtraSampleAssociatedAlpha;
+				}
+				if( MarkAlpha && ( CSpace.Value & ImGearColorSpaceIDs.Alpha ) == ImGearColorSpaceIDs.Alpha )
+				{
+					return ExtraSampleUnassociatedAlpha;
+				}
+				return 0;
+			}
+
+			/// <summary>
 			/// A null info array yields no names. With premultiplication a resource string is
 			/// placed at index 0 and the names shift by one, so two infos give three entries.
 			/// </summary>
